When this page runs after an aborted run, it makes one attempt to put the transducer block back into automatic mode. If that single write fails, perhaps because of a brief communication glitch, the page gives up and shows the not-able-to-set message. The device is then left out of automatic service, and the user has to put it back by hand. The page should try the return to automatic mode a few times before reporting failure. The messages and the Finish button the user sees at the end should stay as they are today.

Today `Enter` does its checks, sets the action button to Next and then straight to Disabled, and builds one `ChangeBlockModeStatus`. It then calls `ChangeToAutoServiceMode` with the PMTB target and actual parameter descriptions. The callback gets a bool named `resultCallback`.

When that bool is false, the page logs "APIReturnToAutoMode :: Enter : Failed to write API TB target value", hides the progress text, shows "NotAbleToSetAuto", hides "MethodCancelled" and moves the button to Finish. When it is true, the page hides the progress text and "NotAbleToSetAuto", shows "MethodCancelled" and moves to Finish. So there is exactly one write. A single false result ends the page in the failure state with no second chance.

That is a real gap for this page in particular. One caller registers the page as an abort method and skips post-method handling; the other adds it as a method page. So this page is most likely the last thing that puts the block back into automatic mode. If the one write is lost, the device probably stays out of service until someone notices. Transient failures on a fieldbus write are common enough that giving up after one attempt is too strict.

I want a bounded automatic retry. The page keeps writing until the block accepts, or until a fixed number of attempts is used up. Only then does it show the not-able-to-set message.

I considered making the user drive the retry with the action button. That would mean hooking a button handler on `MethodPage` that this page does not use today, and it changes what the user sees. An automatic retry inside the existing flow keeps the page's visible behaviour the same apart from a better success rate. The button already sits in the Disabled state for the whole time the write is in flight. That carries over unchanged to several writes in a row, because Finish is only set once the outcome is final.

Structurally, I pull the write out of `Enter` into a private method that takes the attempt number. `Enter` keeps its controller and wizard checks and its two button-state calls, then starts attempt 1.

The new method builds a fresh `ChangeBlockModeStatus` each time and issues the same `ChangeToAutoServiceMode` call with the same two parameter descriptions. In the callback, true goes straight to the success display. False checks the attempt number against a new private constant set to 3. If attempts remain, it logs which attempt failed and calls itself with the next number. If not, it logs the same failure text as today and shows the failure display.

The two displays differ only in which of "NotAbleToSetAuto" and "MethodCancelled" is visible. So I fold them into one helper that takes a success flag and always ends with `MethodPageButtonState.Finish`, as both branches do now. The old failure comment claims the page ends in a Completed state instead of Finished. The code sets Finish in both branches, so that comment is wrong and does not survive. The new comment says that both outcomes end on Finish and only the message differs.

To keep the existing style, I keep the null check on the newly created `ChangeBlockModeStatus` even though `new` never returns null. I also keep the `EnumUtility.GetEnumDescription(...).ToString()` calls exactly as written. For the retry log line I use `string.Format`. The `string` keyword is an alias, so it needs no extra `using` in this file. The final failure message stays character for character, since log scraping may rely on it.

Edge cases. The callback may fire synchronously or asynchronously; the code does not tell which. Either way, the recursion is bounded by the constant, so the deepest chain is three calls. I add no delay between attempts. There is no timer in use here. Blocking in a callback that probably runs on the UI or communication thread would be worse than retrying immediately. Each attempt is already gated by a full device round-trip anyway.

A write that succeeds on the second or third attempt shows exactly what a first-try success shows today. The intermediate failures appear only in the log, so the user never sees a flicker of "NotAbleToSetAuto". If `Controller` or `Wizard` is null, `Enter` still returns before any write, as now.

Two examples. First, the device rejects the first write and accepts the second. Today that gives one write, the failure log line, "NotAbleToSetAuto" visible and Finish. With the retry it gives two writes, one retry log line naming attempt 1 of 3, then "MethodCancelled" visible and Finish. Second, every write fails. Today that is one write and the failure display. With the retry it is three writes, two retry log lines for attempts 1 and 2, the unchanged failure log line, and the same failure display with Finish.

A test with a fake block-mode writer should pin down several things. A steady false produces exactly three calls and ends with "NotAbleToSetAuto" visible and "MethodCancelled" hidden. False-then-true produces exactly two calls and the success display. An immediate true produces one call. In every case the button goes Next, then Disabled, and finally Finish exactly once. The test should also check that the target and actual parameter strings passed on a retry match those passed on the first attempt.

@@ -19,6 +19,11 @@
         /// The Log
         /// </summary>
         private ILogger _Log;
+
+        /// <summary>
+        /// The number of times the return to automatic mode is attempted before giving up
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="APIReturnToAutoMode"/> class.
@@ -51,9 +56,19 @@
             }
 
             // Setting Enabled and then Disabled in a row leaves the action button disabled while
-            // the block mode write is in flight.
+            // the block mode writes, including any retries, are in flight.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            this.RequestAutoMode(1);
+        }
+
+        /// <summary>
+        /// Function RequestAutoMode
+        /// This method writes the transducer block back to automatic mode and retries on failure
+        /// </summary>
+        /// <param name="attempt">the 1-based number of the current attempt</param>
+        private void RequestAutoMode(int attempt)
+        {
             ChangeBlockModeStatus blockModeChange = new ChangeBlockModeStatus(this.Controller, this._Log);
 
             if (blockModeChange != null)
@@ -62,28 +77,39 @@
                 // return to automatic mode.
                 blockModeChange.ChangeToAutoServiceMode(resultCallback =>
                 {
-                    //// Hide the MethodCancelled button
-                    if (!resultCallback)
+                    if (resultCallback)
                     {
-                        // On failure the page shows the not-able-to-set message and ends in the
-                        // Completed state instead of Finished.
-                        this._Log.Error("APIReturnToAutoMode :: Enter : Failed to write API TB target value");
-                        this.HideOrShowControls("Returntoautomode", false);
-                        this.HideOrShowControls("NotAbleToSetAuto", true);
-                        this.HideOrShowControls("MethodCancelled", false);
-                        this.Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+                        this.ShowAutoModeResult(true);
                         return;
                     }
 
-                     // On success the progress text is hidden and the cancelled message is shown,
-                     // because this page is reached only after an aborted run.
-                     this.HideOrShowControls("Returntoautomode", false);
-                     this.HideOrShowControls("NotAbleToSetAuto", false);
-                     this.HideOrShowControls("MethodCancelled", true);
-                     this.Wizard.SetActionButtonState(MethodPageButtonState.Finish);
-                     return;
+                    if (attempt < MaxAutoModeAttempts)
+                    {
+                        this._Log.Error(string.Format("APIReturnToAutoMode :: RequestAutoMode : Attempt {0} of {1} failed to write API TB target value, retrying", attempt, MaxAutoModeAttempts));
+                        this.RequestAutoMode(attempt + 1);
+                        return;
+                    }
+
+                    this._Log.Error("APIReturnToAutoMode :: Enter : Failed to write API TB target value");
+                    this.ShowAutoModeResult(false);
                 }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.PMTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.PMTBActualParam).ToString());
             }
+        }
+
+        /// <summary>
+        /// Function ShowAutoModeResult
+        /// This method shows the final outcome of the return to automatic mode
+        /// </summary>
+        /// <param name="succeeded">whether the transducer block accepted automatic mode</param>
+        private void ShowAutoModeResult(bool succeeded)
+        {
+            // The progress text is always hidden. On success the cancelled message is shown,
+            // because this page is reached only after an aborted run; on failure the
+            // not-able-to-set message is shown instead. Both outcomes end with Finish.
+            this.HideOrShowControls("Returntoautomode", false);
+            this.HideOrShowControls("NotAbleToSetAuto", !succeeded);
+            this.HideOrShowControls("MethodCancelled", succeeded);
+            this.Wizard.SetActionButtonState(MethodPageButtonState.Finish);
         }
 
         /// <summary>
